The filter menu item controller spells out the ids of its two child elements by hand wherever it touches them, and the event name twice. Adding and removing the click handler only match as long as those copies agree, and nothing in the code says which id belongs to which element. Please give each child element id and the event name one definition with a readable meaning, and let the checked state shown in the markup always come from the item itself. This is a cleanup only: markup updates, their order, click handling and the public surface must stay as they are.

The controller works on two child elements, and their ids are built inline each time as ElementId plus the result of an a.ax call. The id with a.ax.쓀쓦() is composed four times: as the SetFor value in OnPopulate, in AddEventHandler, in RemoveEventHandler and in UpdateCheckedState. The id with a.ax.쓀쒝() is composed three times: twice in OnPopulate and once in the Tooltip setter. The event name a.ax.쓀쒂() is written out in both the subscribe and the unsubscribe method.

The weak point is the handler pair. The comment in SubscribeEvents already warns that UnsubscribeEvents has to name the same element and event, but only the comment holds the two together. If somebody changes the id or the event in one method and misses the other, it still compiles, and the removal then asks for an element or event that was never registered. The call names differ by a single character, so such a slip is also hard to spot when reading.

I therefore want one private property per child element, named after the role the code gives it. CheckedElementId is the element that receives SetChecked and carries the click handler. KeyElementId is the element that receives the item's Key as inner HTML and the tooltip as its title. ToggleEventName covers the event, because HandleClick is what flips the item. With those names the OnPopulate comment no longer needs to talk about one element and the other, and the rule about matching registration and removal follows from the code.

I choose computed properties over readonly fields. ElementId comes from the base class, and today it is read at the moment each id is needed. A field filled in the constructor would fix the id at that point, and it would still be empty if the base class happened to call one of these overrides during its own construction. Whether it does would have to be checked there, but a property makes the question irrelevant: it reads ElementId at the same moments as the inline expressions do. The event name depends on no instance state, so that property can be static.

The constants InputSuffix and LabelSuffix sit right beside the new members, and it is tempting to build the ids from them. I leave them alone and keep the a.ax calls as the source of the suffixes. Swapping one for the other would be a claim about equal values, which is a separate matter from removing repetition. Moving the same calls into a single place each needs no such claim.

The second piece of repetition is UpdateCheckedState. It takes a bool, yet both OnPopulate and HandleClick pass this.Item.IsChecked. The parameter suggests that the markup could be given a state other than the item's, which never happens here and would be a mistake if it did. Without the parameter the method reads the item itself. In HandleClick the order matters: the item is flipped first, then the element is refreshed, then StateChanged is raised. That order stays, so the refresh reads the flipped value and listeners still find the new state.

Take an item with IsChecked false that is clicked. Under the present lines IsChecked becomes true, true is passed as the argument, and SetChecked receives "True". Under the new lines IsChecked becomes true, the method reads it, and SetChecked again receives "True". For the id, take an ElementId of "serie7": today the click handler goes on "serie7" followed by whatever a.ax.쓀쓦() returns, and CheckedElementId gives exactly that string, both when the handler is added and when it is removed.

I keep constructing the JavaScriptHandler in each of the two event methods. Both delegates point at the same method on the same instance, so they compare equal, and storing one in a field would bring back the initialisation question I avoid for the ids. The remaining arguments of AddEventHandler, true and a.ax.쓀쑼(), appear only once and stay in place. Nothing changes for callers either: SeriePopupScreen creates the controller with a browser, an item and a container id and subscribes to StateChanged, and every new member is private.

A test would use a recording implementation of IHtmlBindable. It should pin down that populating issues SetFor, InnerHtml and SetChecked in that order, with SetFor pointing at the same id that later receives SetChecked. It should also check that the id and event name given to RemoveEventHandler equal those given to AddEventHandler, and that setting Tooltip sends the title to the id that shows the Key. Finally, two clicks on an unchecked item should send "True" and then "False", with StateChanged raised once after each refresh and the item already holding the new state.

@@ -18,6 +18,20 @@
 
         private const string LabelSuffix = "label";
 
+        // The ids below are composed on every read, so they always follow the current ElementId.
+
+        // Id of the child element that carries the checked state. The click handler is attached to
+        // the same element, so adding and removing that handler both go through this id.
+        private string CheckedElementId => this.ElementId + a.ax.쓀쓦();
+
+        // Id of the child element that shows the item's Key and takes the tooltip as its title.
+        // It is linked to the checked element with SetFor.
+        private string KeyElementId => this.ElementId + a.ax.쓀쒝();
+
+        // Name of the event that toggles the item. SubscribeEvents and UnsubscribeEvents have to
+        // agree on it.
+        private static string ToggleEventName => a.ax.쓀쒂();
+
         public TableFilterMenuItemController(IHtmlBindable browser, TableStringFilterMenuItem item, string containerId = null) : base(browser, a.ax.쓀쓁(), containerId)
         {
             this.Item = item;
@@ -31,12 +45,10 @@
         protected override void OnPopulate()
         {
             base.OnPopulate();
-            // Links one child element to the other with SetFor, then writes the item's Key as the
-            // first element's inner HTML. The Tooltip setter targets that same element for its
-            // title.
-            this.BindedObject.UpdateHtml(this.ElementId + a.ax.쓀쒝(), HtmlAction.SetFor, this.ElementId + a.ax.쓀쓦());
-            this.BindedObject.UpdateHtml(this.ElementId + a.ax.쓀쒝(), HtmlAction.InnerHtml, this.Item.Key);
-            this.UpdateCheckedState(this.Item.IsChecked);
+            // Links the key element to the checked element, then fills both from the item.
+            this.BindedObject.UpdateHtml(this.KeyElementId, HtmlAction.SetFor, this.CheckedElementId);
+            this.BindedObject.UpdateHtml(this.KeyElementId, HtmlAction.InnerHtml, this.Item.Key);
+            this.UpdateCheckedState();
         }
 
         public override string Tooltip
@@ -45,22 +57,21 @@
             set
             {
                 base.Tooltip = value;
-                this.BindedObject.UpdateHtml(this.ElementId + a.ax.쓀쒝(), HtmlAction.SetTitle, value);
+                this.BindedObject.UpdateHtml(this.KeyElementId, HtmlAction.SetTitle, value);
             }
         }
 
         protected override void SubscribeEvents()
         {
             base.SubscribeEvents();
-            // The click handler sits on the element whose checked state is set. UnsubscribeEvents
-            // has to name the same element and event to remove it.
-            this.BindedObject.AddEventHandler(this.ElementId + a.ax.쓀쓦(), a.ax.쓀쒂(), new JavaScriptHandler(this.HandleClick), true, a.ax.쓀쑼());
+            // UnsubscribeEvents removes the handler by the same id and event name.
+            this.BindedObject.AddEventHandler(this.CheckedElementId, ToggleEventName, new JavaScriptHandler(this.HandleClick), true, a.ax.쓀쑼());
         }
 
         protected override void UnsubscribeEvents()
         {
             base.UnsubscribeEvents();
-            this.BindedObject.RemoveEventHandler(this.ElementId + a.ax.쓀쓦(), a.ax.쓀쒂(), new JavaScriptHandler(this.HandleClick));
+            this.BindedObject.RemoveEventHandler(this.CheckedElementId, ToggleEventName, new JavaScriptHandler(this.HandleClick));
         }
 
         private void HandleClick(string id, object args)
@@ -68,14 +79,15 @@
             // The item is toggled before the HTML is updated and the event is raised, so
             // StateChanged listeners read the new state.
             this.Item.IsChecked = !this.Item.IsChecked;
-            this.UpdateCheckedState(this.Item.IsChecked);
+            this.UpdateCheckedState();
             this.StateChanged?.Invoke(this.Item);
         }
 
-        private void UpdateCheckedState(bool isChecked)
+        private void UpdateCheckedState()
         {
+            // The state always comes from the item, so the markup cannot be given another one.
             // bool.ToString yields "True" or "False".
-            this.BindedObject.UpdateHtml(this.ElementId + a.ax.쓀쓦(), HtmlAction.SetChecked, isChecked.ToString());
+            this.BindedObject.UpdateHtml(this.CheckedElementId, HtmlAction.SetChecked, this.Item.IsChecked.ToString());
         }
 
         private void HandleVisibleChanged()
